The word ids this activity hands out in its sub-activity cannot be passed back as the sentence to focus: only a bare index, optionally with a leading "W", selects a word. Accept those full ids too, so callers need not take them apart. Ids that work today must behave the same.

GetSubActivity gives each word an id made of the activity id, the integer value of the activity type and the word index, joined by underscores, with a "W" before the index for the article variant. The constructor stores the incoming sentence id exactly as given, and the field is meant to hold something like "3" or "W3". So the class hands out one form of id and understands another, and a caller holding a word's id has to know the layout and cut it up first.

I want to reduce a full id to its short form once, in the constructor, right where `_sentenceId` is set. The alternative is to teach each reader method about the long form, but the "W" test and the index parsing would then each need the same extra step and could drift apart. The text before the index goes into a field that GetSubActivity also uses to build the ids, so what is issued and what is recognised cannot diverge. The issued ids themselves stay the same strings.

Take an activity id of "ab345678901234567890" and write N for the type value. Given "ab345678901234567890_N_W2", the present constructor keeps the whole string, which is neither an index nor a "W" form, so resolving it most likely ends in an invalid sentence id error. With the change the field holds "W2", and the same id without the "W" gives "2". An incoming "3" or "W3" does not start with the prefix and is stored untouched.

The sentence id can be null, since the content reader factory passes null, so the check has to tolerate that. I match the whole prefix and don't simply cut at the last underscore, because a word id from a different activity must not quietly select a word here; it is kept as given. An id that is only the prefix is kept as given too. The comparison ignores case, as the "W" is accepted in either case. Tests should pin both full forms, both short forms, null and a foreign activity's id.

@@ -57,6 +57,12 @@
         /// how GetPositionsOfContextualForms filters links.
         /// </summary>
         private SelvivikId _sentenceId;
+
+        /// <summary>
+        /// Start of every word id of this activity: activityId_typeValue_, followed in a full word
+        /// id by the word index or by "W" and the word index.
+        /// </summary>
+        private string _wordIdPrefix;
         #endregion
         
         #region Constructors and Destructor
@@ -76,6 +82,16 @@
             // unwrapped.
             _activityId = new SelvivikId(activityId.ToString().Substring(0, 20));
             _translationLanguages = translationLanguages;
+            _wordIdPrefix = _activityId + "_" + (int)ActivityType.MediumWordAssociationWithReco + "_";
+
+            // A full word id of this activity is reduced to its last part, such as "2" or "W2".
+            // Any other id, including null, is kept as given.
+            string fullId = sentenceId == null ? null : sentenceId.ToString();
+            if (fullId != null && fullId.Length > _wordIdPrefix.Length && fullId.StartsWith(_wordIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                sentenceId = new SelvivikId(fullId.Substring(_wordIdPrefix.Length));
+            }
+
             _sentenceId = sentenceId;
 
             // Loads ContentObject for the trimmed id; every reader below depends on it, so it must
@@ -162,10 +178,10 @@
                     // Word ids follow activityId_typeValue_index, so the word at index 2 gets
                     // "<activityId>_<typeValue>_2". The next line's variant gets
                     // "<activityId>_<typeValue>_W2".
-                    var sentence = Core.GetBusinessSentence(this._activityId, wordWithHighlight, this._activityId + "_" + subActivityMediumWordAssociationWithRecoContentId + "_" + wordIndex, true, this._translationLanguages);
+                    var sentence = Core.GetBusinessSentence(this._activityId, wordWithHighlight, this._wordIdPrefix + wordIndex, true, this._translationLanguages);
                     // Built from the same content word and flag as the plain sentence; only the id
                     // differs.
-                    var sentenceWithArticle = Core.GetBusinessSentence(this._activityId, wordWithHighlight, this._activityId + "_" + subActivityMediumWordAssociationWithRecoContentId + "_W" + wordIndex, true, this._translationLanguages);
+                    var sentenceWithArticle = Core.GetBusinessSentence(this._activityId, wordWithHighlight, this._wordIdPrefix + "W" + wordIndex, true, this._translationLanguages);
 
                     if (wordWithHighlight.Slices.ContainsKey(ExploitationEnumerations.SliceType.Transcription))
                     {
